The loan and cash flow settings for payment timing, weekend payments and daily cash flow frequency say only which option is chosen. None of them can be asked what date results, so each screen or calculator must work out the rule itself and may get weekends or month ends wrong. We want each of these settings to give its date directly. Weekends count but public holidays do not, and a stored value with no known meaning must be refused. Option names, stored numbers and option lists stay as they are.

Three of these enums describe when money moves, and today they are bare names. `PaymentTiming` has `EndOfPeriod` and `BeginingOfPeriod`, `WeekendPaymentDay` has only `Nextbusinessday`, and `DCFrequency` has only `Month = 4`, with a comment saying that the calculator steps 4 as a month. The meaning is in the name or the comment, and nothing turns it into a date. Any code that needs the date has to restate the rule, and it probably does so in more than one place.

The rules are small but easy to get slightly wrong. A payment due on Saturday 30 September 2023 under `Nextbusinessday` belongs on Monday 2 October, two days on, while one due on Sunday 1 October moves only one day. At present the enum gives a caller nothing but the value 0 for either case. With the new `PaymentDay` method both due dates give 2 October, and a due date on a weekday comes back unchanged.

Month stepping has a subtler trap. If a caller starts at 31 January 2023 and adds one month at a time to the previous result, it gets 28 February and then 28 March, and the month end is lost for good. So I make `StepDate` take the first date and a number of steps, not the previous date. One step gives 28 February and two steps give 31 March, because each result is counted from the original day. A simpler method returning the next date would invite exactly that drift.

I considered widening the options instead, for example with a previous business day choice, since an enum with one member looks unfinished. I decide against it. The numbers are stored, and a new member could well show up in an option list before the calculators know how to treat it. Extension methods placed beside each enum add the behaviour without touching a single member, so stored integers and enumerated options stay put. The loan details code lists both `PaymentTiming` values by name in an array, and that keeps compiling and yielding the same items.

Because the values come from a database, a variable can hold a number that no member names. For `DCFrequency` that includes the default, 0, as its only member is 4. Quietly treating an unknown number as a month, or as the end of the period, would hide bad data in a forecast, so all three methods throw `ArgumentOutOfRangeException`. Whether old rows hold a 0 frequency still has to be checked before the calculator is moved over to `StepDate`.

Two limits deserve to be plain. `PaymentDay` knows weekends only, and its comment says so, because holidays depend on a country calendar that this setting does not carry. It can also move a date beyond the last day of its period, as the 30 September example shows; which period then bears the payment is for the caller to decide. `DueDate` simply picks the first or the last day it is given, so the caller must pass the period's inclusive last day and not the start of the next one. The file now needs `using System;` for `DateTime`, and the opening comment should mention the date rules, since it speaks of enums alone.

Tests should pin a Saturday, a Sunday and a Friday for `PaymentDay`, both timings for `DueDate`, and the 31 January sequence for `StepDate`, including zero steps returning the first date. One undefined value per enum should throw, with 0 as the natural choice for `DCFrequency`. A check that `DCFrequency.Month` is still 4 and `EndOfPeriod` still 0 would guard the stored numbers.

@@ -1,6 +1,9 @@
+using System;
+
 namespace Dalrilia.Common
 {
   // The setting enums of the model. Values are stored in the database as integers: keep them stable.
+  // Settings that decide a date have their date rule beside them.
 
   public enum InputDataUnit { None, Currency, Days, Monetary, Percent, Percentage, Profile, Rate, Units, Unspecified, Value }
 
@@ -11,6 +14,22 @@
   public enum SeriesType { Line, Bar, Area }
 
   public enum WeekendPaymentDay { Nextbusinessday }
+
+  public static class WeekendPaymentDayExtensions
+  {
+    /// <summary>The day a payment is made. Only weekends move the due date; public holidays do not.</summary>
+    public static DateTime PaymentDay(this WeekendPaymentDay weekendPaymentDay, DateTime dueDate)
+    {
+      if (weekendPaymentDay != WeekendPaymentDay.Nextbusinessday)
+        throw new ArgumentOutOfRangeException(nameof(weekendPaymentDay));
+      switch (dueDate.DayOfWeek)
+      {
+        case DayOfWeek.Saturday: return dueDate.AddDays(2);
+        case DayOfWeek.Sunday: return dueDate.AddDays(1);
+        default: return dueDate;
+      }
+    }
+  }
 
   public enum SoftwareIntegrationType { None, B1, Sage200, MyobAccountRight, Sage300, MyObExo, MyObAdvanced, Xero, MyobAccountRightLive }
 
@@ -46,10 +65,35 @@
 
   public enum PaymentTiming { EndOfPeriod, BeginingOfPeriod }
 
+  public static class PaymentTimingExtensions
+  {
+    /// <summary>The date a payment falls due in a period; both given days belong to the period.</summary>
+    public static DateTime DueDate(this PaymentTiming paymentTiming, DateTime firstDay, DateTime lastDay)
+    {
+      switch (paymentTiming)
+      {
+        case PaymentTiming.BeginingOfPeriod: return firstDay;
+        case PaymentTiming.EndOfPeriod: return lastDay;
+        default: throw new ArgumentOutOfRangeException(nameof(paymentTiming));
+      }
+    }
+  }
+
   public enum InterestType { CompoundAndCapitalIn, CompoundAndCapitalOut, Simple, ZeroCouponBond }
 
   /// <summary>Daily cash flow frequency: the calculator steps 4 as a month.</summary>
   public enum DCFrequency { Month = 4 }
+
+  public static class DCFrequencyExtensions
+  {
+    /// <summary>The date some steps after the first, counted from the first so that month ends do not drift.</summary>
+    public static DateTime StepDate(this DCFrequency frequency, DateTime firstDate, int steps)
+    {
+      if (frequency != DCFrequency.Month)
+        throw new ArgumentOutOfRangeException(nameof(frequency));
+      return firstDate.AddMonths(steps);
+    }
+  }
 
   public enum UserType { None, Admin, NonAdmin }
 
